The "new password and old password are same" warning only fires when an old password was stored beforehand. On a manual reset, or after the fields are cleared, nothing is stored, so a user can "change" their password to the one they just entered as current. The warning should catch this case too.

In btnSave_Click the last validation step compares newPassword with the oldPassWord field. That field is only filled through SetOldPassWord. It goes back to empty in ClearFields, which both the back button and the manual-reset entry point call. The comment above the check already admits that with oldPassWord empty the check can never fire, because newPassword is known to be non-empty by then. Meanwhile the user has just typed their current password into txtPassword, and that value sits in passWord. It is never compared with the new one. So a manual reset with current "Abc@123" and both new entries "Abc@123" passes every check and reaches SendChangePassword with oldPassWord "", newPassword2 "Abc@123" and passWord "Abc@123".

The fix is to compare the new password against the typed current password as well as the stored one. I could swap oldPassWord for passWord in the condition, but that would drop the comparison the forced-change flow relies on when the two differ. Instead I put the rule into a small private helper next to SetOldPassWord. The helper checks the stored value only when one exists, then always checks the typed current password. The call site keeps its focus, message box, warning icon and early return, so the user sees the same warning text as before. The stale comment above the check becomes false, so I rewrite it.

Comparisons stay ordinal and case-sensitive, the same as the existing Equals calls. With current "Abc@123" and new "abc@123" the change still proceeds. With oldPassWord "X1", typed current "Y2" and new "Y2", the present code sends the request; the new code warns. With oldPassWord "X1" and new "X1", both today and afterwards the warning appears. An empty oldPassWord is skipped explicitly, so an empty stored value can never match. passWord is guaranteed non-empty by the first check.

The arguments given to SendChangePassword do not change, so the request format stays the same. A test should pin three cases. A manual reset, where new equals typed current, must warn and send nothing. A forced change, where new equals the stored old password, must still warn. A new password that differs from both must still be sent.

@@ -81,9 +81,9 @@
             return;
         }
 
-        // With oldPassWord empty (manual reset or after ClearFields), this check can never fire,
-        // because newPassword is already known to be non-empty.
-        if (newPassword.Equals(oldPassWord))
+        // The new password must differ from the stored old password and from the current password
+        // typed above; with oldPassWord empty (manual reset or after ClearFields) only the typed one counts.
+        if (IsSameAsOldPassWord(newPassword, passWord))
         {
             txtNewPassword.InputFocus();
             UFT_Helper.ShowMessageBox(
@@ -112,6 +112,18 @@
     internal void SetOldPassWord(string oldPwd)
     {
         oldPassWord = oldPwd;
+    }
+
+    /// <summary>
+    /// True when the new password repeats either the stored old password (forced change) or the
+    /// current password typed on this page, so a manual reset cannot reuse it either.
+    /// </summary>
+    private bool IsSameAsOldPassWord(string newPassword, string currentPassword)
+    {
+        if (!string.IsNullOrEmpty(oldPassWord) && newPassword.Equals(oldPassWord))
+            return true;
+
+        return newPassword.Equals(currentPassword);
     }
 
     /// <summary>
